Refreshing the clan picker in run setup costs more than it should. Each time an entry is set, it prepares its clan's unlock objective, even though that panel is then hidden and only ever appears for a locked entry that is highlighted. The entry also reapplies its whole card or random-button setup when its kind has not changed. Setting an entry should do only the work its visible result needs. What players see should stay the same, except that a locked clan's objective may now reflect progress at its first highlight rather than when the entry was set.

Set is the path that matters here, because it runs once per entry whenever the picker is populated, so anything wasteful in it is multiplied by the number of clans and random buttons. SetActivated runs as the highlight moves, which touches few entries at a time. I want work to leave Set where its result is not used, without making SetActivated noticeably heavier.

The clearest waste is the unlock objective. When clan data exists, Set asks it for its unlock criteria and passes them with the save manager to progressionObjectiveUI.Set. A few lines later it unconditionally deactivates that same object. The only thing that turns it back on is SetActivated, and only when activated is true, ClassOptionData is not null and isLocked is true. For an unlocked clan the filled panel can therefore never appear, and for a locked one it appears only if the player lands on it.

Take five clans, two of them locked, where the player highlights just one locked clan. Under the present lines GetUnlockCriteria and progressionObjectiveUI.Set each run five times, and one result is seen. Under the new lines Set runs neither, and the first highlight of that locked clan runs each once. If the player moves away and back, the panel is simply shown again, because isObjectiveStale is already false. I have not measured what filling the panel costs, but it probably involves building text and reading progress, which makes it the more valuable of the two savings.

The simplest alternative is to keep the call in Set and guard it with isLocked. That handles the unlocked clans but still prepares every locked entry, and early in a player's progress that may be most of them. Deferring to the reveal covers both cases with one condition, and that condition already exists as showProgressionObjective. So Set records the save manager in objectiveSaveManager and marks the panel stale, and SetActivated fills it when it is about to be shown and is still stale.

Order matters inside SetActivated. I fill the panel before activating it, so it never becomes visible with the previous clan's criteria. I clear the stale flag only after the fill returns, so if the fill throws, the next highlight tries again instead of showing half-prepared contents. The save manager has to be kept in a field because SetActivated receives only a bool, and changing its signature would break whatever drives the highlight.

The deferral has one visible consequence: progress is read at the first highlight after a Set instead of during Set. If the save state changes in between, the player sees the newer figure, which I consider acceptable and arguably better. Later highlights reuse that fill until Set runs again, so the panel is never refreshed more eagerly than today's once-per-Set behaviour. Progress probably does not move while the picker is open anyway.

Entries without clan data need some care. The stale flag is true only when clanData is non-null, so SetActivated never dereferences a missing clan. A locked entry with no clan data still shows the panel, as it does now, with whatever contents it last received. Those could differ from today's leftovers, since an earlier clan may never have been filled, but neither set of contents describes that entry, so I see nothing worth preserving. Random options assign the flag too, so a reused view cannot carry a pending fill over from the clan it showed before.

The second, smaller waste is the kind setup. Both branches of Set toggle the two roots, write the preferred width and height, construct a SpriteState and assign the transition and target graphic. None of that depends on which clan is shown, only on whether the entry is random. Going from one clan to another reapplies exactly the same values. Unity probably treats many of these equal assignments as cheap, so I expect a modest gain here, but it is repeated for every entry for no effect.

I move that setup into ApplyKind, which returns early when the kind matches the last one applied. The remembered kind is a nullable bool rather than a plain one, because a fresh view has had neither kind applied and the prefab's authored state should not be trusted. With a plain bool defaulting to false, the first clan entry would be taken as already set up and could be left with the wrong root. With null, the first Set always applies everything: null to clan runs the setup, clan to clan skips it, and clan to random runs it again.

Using one method with isRandom choosing each value, instead of a guarded block in each branch, keeps the two kinds side by side and makes it hard to give one a property the other forgets. It still assigns every kind-dependent property when the kind flips, which is what lets the single button serve both roots. I deliberately leave the title localisation call outside this guard. Two random entries can have different titles, and setting the key again may be how a language change reaches the label, so skipping it would be a correctness risk for little gain.

The guard does assume that nothing else changes the roots, layout element or button visuals between Sets. Clear hides the objective and drops the data, so it does not disturb the remembered kind. The button is used elsewhere, though, and I still need to check that no caller alters its sprite state or target graphic. I know the layout code finds this component on a triggered UI element, and a run test clicks the first item clone; neither depends on when the objective is filled.

A test should set one view to an unlocked clan, then a locked clan, then a random option, then a clan again, checking that the visible root, size and button graphic match at every step. It should also highlight the locked clan and confirm that the objective describes that clan, including after the same view previously revealed a different one. Finally, it should confirm that the criteria are not requested for an entry that is unlocked or never highlighted, and that they are requested once when a locked entry is highlighted twice after a single Set.

@@ -1,9 +1,9 @@
 /*
  * Draws one entry of the run-setup clan picker, either a clan card or a wide random-pick button,
- * from a ClanOptionData. Set rewrites every piece of state that differs between the two kinds, so
- * a view can be set again with the other kind: it picks the root, layout size, button sprite set
- * and title, then applies clan icon, unlock objective and gradient when clan data exists, and
- * finally the locked styling. The layout group drives SetActivated and the two indicator setters
+ * from a ClanOptionData. A view can be set again with the other kind: the root, layout size and
+ * button sprite set are rewritten only when the kind changes, while title, clan icon, gradient and
+ * locked styling are applied by every Set. The unlock objective is filled when it is first revealed
+ * after a Set. The layout group drives SetActivated and the two indicator setters
  * as the highlight and chosen clan change.
  */
 using DG.Tweening;
@@ -112,6 +112,13 @@
     readonly Color lockedColor = new Color(1f, 1f, 1f, 0.333f);
     readonly Color unlockedColor = new Color(1f, 1f, 1f, 1f);
 
+    // Kind the view is currently laid out for; null until the first Set.
+    bool? appliedIsRandom;
+
+    // The objective is filled on first reveal, so the save manager from Set is kept until then.
+    SaveManager objectiveSaveManager;
+    bool isObjectiveStale;
+
     public RunSetupClanSelectionLayoutUI.ClanOptionData ClassOptionData { get; private set; }
     
     /// <summary>
@@ -126,27 +133,10 @@
 
         gameObject.SetActive(true);
 
+        ApplyKind(ClassOptionData.IsRandom);
+
         if (ClassOptionData.IsRandom)
         {
-            clanRoot.SetActive(false);
-            randomRoot.SetActive(true);
-
-            layoutElement.preferredWidth = randomItemSize.x;
-            layoutElement.preferredHeight = randomItemSize.y;
-
-            // Both branches assign transition, sprite set and target graphic, because the one
-            // button serves both roots and must swap onto the visible one; highlighted and
-            // selected share a sprite, so hover and keyboard selection look alike.
-            button.transition = Selectable.Transition.SpriteSwap;
-            button.spriteState = new SpriteState
-            {
-                disabledSprite = randomDisabledSprite,
-                highlightedSprite = randomSelectedSprite,
-                pressedSprite = randomPressedSprite,
-                selectedSprite = randomSelectedSprite
-            };
-            button.targetGraphic = randomTargetGraphic;
-
             // The plain random key is the default; the two era-limited random ids pick their own
             // title keys.
             var splitTitle = randomTitleKey;
@@ -164,22 +154,6 @@
         }
         else
         {
-            clanRoot.SetActive(true);
-            randomRoot.SetActive(false);
-
-            layoutElement.preferredWidth = clanItemSize.x;
-            layoutElement.preferredHeight = clanItemSize.y;
-
-            button.transition = Selectable.Transition.SpriteSwap;
-            button.spriteState = new SpriteState
-            {
-                disabledSprite = clanDisabledSprite,
-                highlightedSprite = clanSelectedSprite,
-                pressedSprite = clanPressedSprite,
-                selectedSprite = clanSelectedSprite
-            };
-            button.targetGraphic = clanTargetGraphic;
-
             // Guarded because clanData may be null for a non-random entry.
             var titleKey = ClassOptionData.clanData != null ? ClassOptionData.clanData.GetTitleKey() : string.Empty;
             TextMeshProHelper.SetLocKey(classTitleLabel, titleKey);
@@ -194,9 +168,6 @@
         {
             clanIcon.sprite = ClassOptionData.clanData.GetIconMedium();
 
-            var unlockCriteria = ClassOptionData.clanData.GetUnlockCriteria();
-            progressionObjectiveUI.Set(unlockCriteria, saveManager);
-
             var clanGradient = ClassOptionData.clanData.GetUIColorGradient();
             this.clanGradient.EffectGradient = clanGradient;
         }
@@ -219,8 +190,10 @@
             classTitleLabel.color = unlockedColor;
         }
 
-        // The objective is always hidden after Set; SetActivated is what reveals it for a locked,
-        // highlighted entry.
+        // The objective is always hidden after Set; SetActivated is what fills and reveals it for a
+        // locked, highlighted entry.
+        objectiveSaveManager = saveManager;
+        isObjectiveStale = ClassOptionData.clanData != null;
         progressionObjectiveUI.gameObject.SetActive(false);
 
         // For random options this repeats the earlier hide; for clans it shows the title again
@@ -236,11 +209,48 @@
         ClassOptionData = null;
     }
 
+    /// <summary>
+    /// Applies the state that depends only on the kind of entry; does nothing when the view is
+    /// already laid out for that kind.
+    /// </summary>
+    void ApplyKind(bool isRandom)
+    {
+        if (appliedIsRandom == isRandom)
+            return;
+
+        clanRoot.SetActive(!isRandom);
+        randomRoot.SetActive(isRandom);
+
+        var itemSize = isRandom ? randomItemSize : clanItemSize;
+        layoutElement.preferredWidth = itemSize.x;
+        layoutElement.preferredHeight = itemSize.y;
+
+        // The one button serves both roots and must swap onto the visible one; highlighted and
+        // selected share a sprite, so hover and keyboard selection look alike.
+        button.transition = Selectable.Transition.SpriteSwap;
+        button.spriteState = new SpriteState
+        {
+            disabledSprite = isRandom ? randomDisabledSprite : clanDisabledSprite,
+            highlightedSprite = isRandom ? randomSelectedSprite : clanSelectedSprite,
+            pressedSprite = isRandom ? randomPressedSprite : clanPressedSprite,
+            selectedSprite = isRandom ? randomSelectedSprite : clanSelectedSprite
+        };
+        button.targetGraphic = isRandom ? randomTargetGraphic : clanTargetGraphic;
+
+        appliedIsRandom = isRandom;
+    }
+
     public void SetActivated(bool activated)
     {
         // Example: highlighting a locked clan shows its unlock objective, while highlighting an
         // unlocked clan or a random option hides it.
         bool showProgressionObjective = activated && ClassOptionData != null && ClassOptionData.isLocked;
+        if (showProgressionObjective && isObjectiveStale)
+        {
+            var unlockCriteria = ClassOptionData.clanData.GetUnlockCriteria();
+            progressionObjectiveUI.Set(unlockCriteria, objectiveSaveManager);
+            isObjectiveStale = false;
+        }
         progressionObjectiveUI.gameObject.SetActive(showProgressionObjective);
     }
 
